NextStep repeats the same story-text key expression about twenty times. Each part also carries its own copy of the end-of-part bookkeeping: the hard-coded index into Part_value_step, the increment and save, the step reset, and in some parts the cooldown reset and recursive call. The copies differ in small ways, so adding a part or changing how progress is saved means editing every one of them, and a wrong index would quietly apply another part's limit. The text lookup, the last-step test and the move to the next part should each live in one place. Each part should only state how the next part begins. The tutorial must behave exactly as it does today.

NextStep is one long nested switch. Inside it, every part that has a step limit ends with the same shape. It checks whether Part_value_step at a literal index is greater than Step_Part. If so, it increments the step. If not, it ends the part by bumping CurrentPart, writing it to ObscuredPrefs under "CurrentPart" and zeroing Step_Part. Parts 1 and 2 stop there. Parts 3, 4 and 5 also zero timer_skip_step and call NextStep recursively. Part 6 does its own cleanup, assigns CurrentPart = 7 and saves 7 explicitly, then zeroes the cooldown without recursing. Parts 7 and 8 assign 8 and 9, save nothing because their setup already wrote those values, and zero the cooldown.

The localized text is built inline every time with Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part). That happens at the top of NextStep, in most cases of parts 4 to 8, and in SaveName. All of these copies build the same key from the same two statics.

None of this is wrong today, but it is fragile. Each part's limit is read through a literal index: 0 for part 1, 3 for part 4, 7 for part 8. The documented rule is that the entry for a part is its number minus one, so the index can be derived from CurrentPart rather than typed eight times. The part-transition copies also differ in ways that look accidental but are not. Parts 1 and 2 keep the 0.5 cooldown that was rearmed at the top of NextStep. Parts 6 to 8 zero it so the very next tap starts the next part. Parts 3 to 5 zero it and recurse. A maintainer adding a part has to work out which of the three variants applies and copy the right lines.

I want three small private helpers and one private enum. StepText returns the localized text for the current part and step, with the key built exactly as now. OnLastStep returns whether Part_value_step[CurrentPart - 1] is less than or equal to Step_Part. That is the exact negation of the existing "greater than" test, so every branch is taken in the same situations. FinishPart takes a PartStart value and always does the shared work: CurrentPart += 1, save it, Step_Part = 0. Then AfterCooldown leaves the cooldown alone, NextTap zeroes it, and SameCall zeroes it and calls NextStep.

Three modes fit what the cases really do, and a pair of booleans would not: "recurse without zeroing" never happens and would be rejected by the cooldown anyway, so two flags would allow a combination that makes no sense. The enum names describe what the player sees: the next part starts after the cooldown, on the next tap, or in the same call. The enum and helpers stay private. Nothing outside the class needs them, and no public member changes. Callers keep working untouched: Craft_Control and Game_Control call TC.NextStep, Control_Click zeroes timer_skip_step, and Control_Panel assigns Step_Part directly.

I considered a table-driven rewrite, where each part lists its steps and actions, but the cases are too irregular for that. Part 4 step 0 writes the right label directly and rearms the cooldown itself. Part 5 step 8 makes an inner NextStep call that the cooldown turns into a no-op. Part 8 has no step switch at all and reruns its setup every call. Folding those into data would change timing or ordering somewhere. Keeping the switch and pulling out only the parts that are truly identical avoids that risk.

The case bodies that run cleanup before the transition keep that cleanup in place, before the FinishPart call. Part 6 still re-enables Button_newCraft, shows the monster tap button and hides the tutorial panel, then moves on. Parts 7 and 8 still play the exit animation on tut_2, clear Control_Click.pause_agress and schedule Disable_Tutorial_Panel, then move on.

The order of assignments inside the transition is unchanged: CurrentPart, then the pref, then Step_Part, then the cooldown, then any recursion. Part 6's CurrentPart = 7 becomes CurrentPart += 1. Part 7's = 8 and part 8's = 9 change the same way. Those cases only run while CurrentPart is 6, 7 or 8, so the values are identical.

There is one visible difference for parts 7 and 8: FinishPart also writes "CurrentPart" to prefs. Part 7's step 0 already writes 8, and part 8 writes 9 on every call before its limit check, so the extra write stores the value that is already there. It does not change what a restart resumes into. I accept that rather than add a flag that exists only to skip a redundant write, and I update part 7's comment to say so.

Take one example with the limits { 10, 4, 2, 8, 9, 4, 3, 3 } used in the scene setup. Part 3 at step 2 reaches the default case. Today the code checks Part_value_step[2] > 2, which is false, so it sets CurrentPart to 4, saves 4, zeroes Step_Part and the cooldown, and recurses into part 4 step 0. That step rearms the cooldown to 0.5. Under the new code, OnLastStep compares Part_value_step[3 - 1] = 2 with 2, returns true, and FinishPart(SameCall) produces the same state and the same recursive call.

A second example covers part 1 at step 10, reached when SaveName zeroes the cooldown and forces NextStep. Today 10 > 10 is false, so the part becomes 2, 2 is saved, Step_Part becomes 0, and the cooldown stays at the 0.5 set at the top. With AfterCooldown, FinishPart leaves timer_skip_step untouched, so part 2 step 0 again waits for a later call.

Several comments have to change with the code. The comment at the top of NextStep describes the key format and now points to StepText. Part 3's comment about zeroing the cooldown before recursing moves onto the SameCall call. Part 6's comment describes NextTap. Part 1's note that only the part is saved stays with its FinishPart call. Part 4's step 0 comment, which says the recursive entry arrives with the cooldown at 0, is still true because SameCall zeroes it.

A test should drive NextStep through every part with those limits, zeroing timer_skip_step between calls the way the game's Update would let it expire. After each call it should record CurrentPart, Step_Part, the stored "CurrentPart" pref and timer_skip_step, and the sequence should match what the current code produces. The boundaries that matter most are the last step of parts 1 and 2, where the cooldown must stay 0.5, the last step of parts 3 to 5, where the next part's step 0 must run in the same call, and the last step of parts 6 to 8, where the cooldown must be 0 and the next call must be accepted at once. SaveName's greeting should still be followed by the step 10 text, because its key now comes from StepText.

@@ -61,6 +61,19 @@
     {
         public const int AllTap = 7;
     }
+
+    /// <summary>
+    /// How the next part begins once a part ends. AfterCooldown leaves the cooldown NextStep armed,
+    /// so the next part starts on a later call once it runs out. NextTap zeroes the cooldown so the
+    /// very next call is accepted. SameCall zeroes it and calls NextStep again, so the next part's
+    /// step 0 runs in the same call.
+    /// </summary>
+    enum PartStart
+    {
+        AfterCooldown,
+        NextTap,
+        SameCall
+    }
     public UILabel Text_story_left;
     public UILabel Text_story_right;
     public UILabel Text_Input_Name;
@@ -130,17 +143,17 @@
         {
             // Outside part 3, text goes to the right label unless skip_text_right is set. In part
             // 3, or when the right side is skipped, it goes to the left label unless
-            // skip_text_left is set, and that branch clears both flags. Keys take the form
-            // Text_Quest_loc_p2_s3 for part 2, step 3. Many cases overwrite this text afterwards.
+            // skip_text_left is set, and that branch clears both flags. StepText builds the key
+            // for the current part and step. Many cases overwrite this text afterwards.
             if (CurrentPart != 3 && skip_text_right == false)
             {
-                Text_story_right.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                Text_story_right.text = StepText();
             }
             else if (skip_text_left == false)
             {
                 skip_text_right = false;
                 skip_text_left = false;
-                Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                Text_story_left.text = StepText();
             }
             // Rearmed before the switch so that cases can override it.
             timer_skip_step = 0.5f;
@@ -166,17 +179,15 @@
                             Step_Part += 1;
                             break;
                         default:
-                            if (Part_value_step[0] > Step_Part)
-                            {
-                                Step_Part += 1;
-                            }
-                            else
+                            if (OnLastStep())
                             {
                                 // Only the part is saved, so a resume restarts the new part at
                                 // step 0.
-                                CurrentPart += 1;
-                                ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
-                                Step_Part = 0;
+                                FinishPart(PartStart.AfterCooldown);
+                            }
+                            else
+                            {
+                                Step_Part += 1;
                             }
                             break;
                     }
@@ -201,15 +212,13 @@
                             Step_Part += 1;
                             break;
                         default:
-                            if (Part_value_step[1] > Step_Part)
+                            if (OnLastStep())
+                            {
+                                FinishPart(PartStart.AfterCooldown);
+                            }
+                            else
                             {
                                 Step_Part += 1;
-                            }
-                            else
-                            {
-                                CurrentPart += 1;
-                                ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
-                                Step_Part = 0;
                             }
                             break;
                     }
@@ -247,19 +256,15 @@
                             Step_Part += 1;
                             break;
                         default:
-                            if (Part_value_step[2] > Step_Part)
+                            if (OnLastStep())
+                            {
+                                // SameCall zeroes the cooldown rearmed at the top, so the recursive
+                                // call that starts part 4 is not rejected.
+                                FinishPart(PartStart.SameCall);
+                            }
+                            else
                             {
                                 Step_Part += 1;
-                            }
-                            else
-                            {
-                                CurrentPart += 1;
-                                ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
-                                Step_Part = 0;
-                                // Zeroed so the recursive call is not rejected by the cooldown
-                                // that was rearmed at the top.
-                                timer_skip_step = 0;
-                                NextStep();
                             }
                             break;
                     }
@@ -285,14 +290,14 @@
                             Button_newCraft.enabled = false;
                             // Writes the right label directly, since the shared code may have
                             // chosen the left one.
-                            Text_story_right.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_right.text = StepText();
                             NGUITools.SetActive(Tutorial_Panel, true);
                             NGUITools.SetActive(Control_Click.CC.Monster_Click_Button, false);
                             Game_Control.GC.tut_1.GetComponent<Animation>().Play("Tut_Up_Right_up");
                             Step_Part += 1;
                             break;
                         case 1:
-                            Text_story_right.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_right.text = StepText();
                             NGUITools.SetActive(Control_Click.CC.Button_NewCraft, true);
                             NGUITools.SetActive(Control_Click.CC.Craft_Click_Button, true);
                             // The panel's collider goes off so taps reach the new-craft button,
@@ -303,7 +308,7 @@
                             break;
                         case 2:
                             Game_Control.GC.tut_1.GetComponent<Animation>().Play("Tut_Up_Right_down");
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_blacksmith.text = StepText();
                             // Panel taps come back, and the third character slides in once the
                             // right character's exit has started.
                             Tutorial_Panel.GetComponent<BoxCollider>().enabled = true;
@@ -313,7 +318,7 @@
                         // At step 7 the panel stops taking taps, and 0.45 s later
                         // EnableColliderCreate unlocks the start-craft button with an amount of 1.
                         case 7:
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_blacksmith.text = StepText();
                             Tutorial_Panel.GetComponent<BoxCollider>().enabled = false;
                             Invoke("EnableColliderCreate", 0.45f);
                             Step_Part += 1;
@@ -321,18 +326,14 @@
                         default:
                             // The other part 4 steps write to the blacksmith label, after the
                             // shared code has filled its own label.
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
-                            if (Part_value_step[3] > Step_Part)
+                            Text_story_blacksmith.text = StepText();
+                            if (OnLastStep())
+                            {
+                                FinishPart(PartStart.SameCall);
+                            }
+                            else
                             {
                                 Step_Part += 1;
-                            }
-                            else
-                            {
-                                CurrentPart += 1;
-                                ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
-                                Step_Part = 0;
-                                timer_skip_step = 0;
-                                NextStep();
                             }
                             break;
                     }
@@ -389,7 +390,7 @@
                             // early. A restart from here resumes at part 6, even though
                             // CurrentPart stays 5 in memory until the part ends.
                             Game_Control.GC.tut_2.GetComponent<Animation>().Play();
-                            Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_left.text = StepText();
                             Game_Control.GC.Button_Current_Craft.GetComponent<BoxCollider>().enabled = true;
                             Tutorial_Panel.GetComponent<BoxCollider>().enabled = true;
                             ObscuredPrefs.SetInt("CurrentPart", 6);
@@ -408,18 +409,14 @@
                             }
                             // Left label for the current step, written before the step advances or
                             // the part ends.
-                            Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
-                            if (Part_value_step[4] > Step_Part)
+                            Text_story_left.text = StepText();
+                            if (OnLastStep())
+                            {
+                                FinishPart(PartStart.SameCall);
+                            }
+                            else
                             {
                                 Step_Part += 1;
-                            }
-                            else
-                            {
-                                CurrentPart += 1;
-                                ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
-                                Step_Part = 0;
-                                timer_skip_step = 0;
-                                NextStep();
                             }
                             break;
                     }
@@ -446,7 +443,7 @@
                             // locked meanwhile.
                             Button_Open_Inventory.GetComponent<BoxCollider>().enabled = false;
                             Control_Click.CC.Button_NewCraft.GetComponent<BoxCollider>().enabled = false;
-                            Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_left.text = StepText();
                             NGUITools.SetActive(Button_Open_Inventory, true);
                             Invoke("Enable_Inventory", 0.45f);
                             Step_Part += 1;
@@ -458,7 +455,7 @@
                             // Moves the third character's parent to a fixed offset on the left
                             // before it is shown.
                             Game_Control.GC.tut_3.transform.parent.localPosition = new Vector3(-455,0, 0);
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_blacksmith.text = StepText();
                             Game_Control.GC.tut_2.GetComponent<Animation>().Play("Tut_Up_Right_down");
                             Invoke("ShowTut_3_Left", 0.2f);
                             Step_Part += 1;
@@ -468,7 +465,7 @@
                             // buttons with the active sprite, and saves part 7 before this part
                             // ends.
                             Button_Close_Inv.enabled = Selet_Achievement.enabled = Select_Skill.enabled = Select_Setting.enabled = Button_Close_Inv.enabled = true;
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_blacksmith.text = StepText();
                             Game_Control.GC.Button_Break.GetComponent<BoxCollider>().enabled = true;
                             Game_Control.GC.Button_OpenPanel_Upgrade.GetComponent<BoxCollider>().enabled = true;
                             Game_Control.GC.Button_Break.GetComponent<UISprite>().spriteName = "Button_1";
@@ -478,23 +475,20 @@
                             Step_Part += 1;
                             break;
                         default:
-                            Text_story_blacksmith.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
-                            if (Part_value_step[5] > Step_Part)
-                            {
-                                Step_Part += 1;
-                            }
-                            else
+                            Text_story_blacksmith.text = StepText();
+                            if (OnLastStep())
                             {
                                 // When part 6 ends, new crafting and monster tapping return and
-                                // the panel closes. There is no recursive call, so part 7 starts
-                                // on a later NextStep.
+                                // the panel closes. NextTap skips the recursive call, so part 7
+                                // starts on the next NextStep without waiting for the cooldown.
                                 Button_newCraft.enabled = true;
                                 NGUITools.SetActive(Control_Click.CC.Monster_Click_Button, true);
                                 NGUITools.SetActive(Tutorial_Panel, false);
-                                CurrentPart = 7;
-                                ObscuredPrefs.SetInt("CurrentPart", 7);
-                                Step_Part = 0;
-                                timer_skip_step = 0;
+                                FinishPart(PartStart.NextTap);
+                            }
+                            else
+                            {
+                                Step_Part += 1;
                             }
                             break;
                     }
@@ -511,27 +505,26 @@
                             Control_Click.pause_agress = true;
                             NGUITools.SetActive(Tutorial_Panel, true);
                             Game_Control.GC.tut_2.GetComponent<Animation>().Play();
-                            Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                            Text_story_left.text = StepText();
                             ObscuredPrefs.SetInt("CurrentPart", 8);
                             Step_Part += 1;
                             break;
                         default:
                             timer_skip_step = 1;
-                            if (Part_value_step[6] > Step_Part)
-                            {
-                                Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
-                                Step_Part += 1;
-                            }
-                            else
+                            if (OnLastStep())
                             {
                                 // Last step: releases pause_agress and closes the panel after the
-                                // exit animation. Prefs already hold 8.
+                                // exit animation. Prefs already hold 8, so FinishPart stores the
+                                // same value again.
                                 Game_Control.GC.tut_2.GetComponent<Animation>().Play("Tut_Up_Right_down");
                                 Control_Click.pause_agress = false;
                                 Invoke("Disable_Tutorial_Panel", 0.35f);
-                                CurrentPart = 8;
-                                Step_Part = 0;
-                                timer_skip_step = 0;
+                                FinishPart(PartStart.NextTap);
+                            }
+                            else
+                            {
+                                Text_story_left.text = StepText();
+                                Step_Part += 1;
                             }
                             break;
                     }
@@ -546,24 +539,61 @@
                     Control_Click.pause_agress = true;
                     NGUITools.SetActive(Tutorial_Panel, true);
                     Game_Control.GC.tut_2.GetComponent<Animation>().Play();
-                    Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+                    Text_story_left.text = StepText();
                     ObscuredPrefs.SetInt("CurrentPart", 9);
-                    if (Part_value_step[7] > Step_Part)
-                    {
-                        Text_story_left.text = Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
-                        Step_Part += 1;
-                    }
-                    else
-                    {
+                    if (OnLastStep())
+                    {
+                        // Prefs already hold 9 from the line above, so FinishPart stores the same
+                        // value again.
                         Game_Control.GC.tut_2.GetComponent<Animation>().Play("Tut_Up_Right_down");
                         Control_Click.pause_agress = false;
                         Invoke("Disable_Tutorial_Panel", 0.35f);
-                        CurrentPart = 9;
-                        Step_Part = 0;
-                        timer_skip_step = 0;
+                        FinishPart(PartStart.NextTap);
+                    }
+                    else
+                    {
+                        Text_story_left.text = StepText();
+                        Step_Part += 1;
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Localized story text for the current part and step. Keys take the form
+    /// Text_Quest_loc_p2_s3 for part 2, step 3.
+    /// </summary>
+    string StepText()
+    {
+        return Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+    }
+
+    /// <summary>
+    /// True once Step_Part has reached the current part's entry in Part_value_step, which is
+    /// indexed by part minus one, so the call should end the part instead of advancing the step.
+    /// </summary>
+    bool OnLastStep()
+    {
+        return Part_value_step[CurrentPart - 1] <= Step_Part;
+    }
+
+    /// <summary>
+    /// Moves to the next part, saves it and resets Step_Part to 0, then starts the new part as
+    /// the given mode asks.
+    /// </summary>
+    void FinishPart(PartStart start)
+    {
+        CurrentPart += 1;
+        ObscuredPrefs.SetInt("CurrentPart", CurrentPart);
+        Step_Part = 0;
+        if (start != PartStart.AfterCooldown)
+        {
+            timer_skip_step = 0;
+        }
+        if (start == PartStart.SameCall)
+        {
+            NextStep();
         }
     }
 
@@ -579,7 +609,7 @@
         ObscuredPrefs.SetString("PlayerName", Game_Control.PlayerName);
         Game_Control.GC.Text_Level_And_Name.text = "1" + " - " + Text_Input_Name.text;
         NGUITools.SetActive(Panel_EnterName, false);
-        Text_story_right.text = Localization.Get("Text_Quest_loc_p1_s_name") + Text_Input_Name.text + Localization.Get("Text_Quest_loc_p" + CurrentPart + "_s" + Step_Part);
+        Text_story_right.text = Localization.Get("Text_Quest_loc_p1_s_name") + Text_Input_Name.text + StepText();
         skip_text_right = true;
         timer_skip_step = 0;
         NextStep();
